A list's metadata carries three separate last-item dates: deleted, modified and user-modified. It offers no single answer to when the list's items last changed, so each reader must compare them by hand. It is easy to overlook a deletion, mistake an absent date for a real one, or mix time zones. Offer one UTC answer that says plainly when no date is known. The existing properties and their JSON handling stay unchanged.

The record exposes the last-item dates as independent init-only DateTime values. LastItemUserModifiedDate, like the other two, has a non-nullable type and no initializer, so a response without its key leaves it at the minimum date instead of marking it as missing. The header comment says the debugger display is the only behaviour here, so nothing on the record combines the dates. Anyone who wants to know whether a list's items have moved on since some moment must know about all three dates and about that silent default.

I want the record to answer this itself with GetLastItemChangeUtc, which returns the latest date that is present, or null when none is. Making the three properties nullable would also expose absence, but it would change their type for existing readers and still leave the comparison to them. I choose a method over a computed property on purpose. A public getter on a record would be written out by System.Text.Json unless it were ignored, and it would also appear in the record's generated ToString text. A method does neither, and since it stores nothing, record equality is unaffected.

Suppose the deleted date is 2024-03-05T09:00:00Z, the modified date is 2024-03-01T10:00:00Z and the user-modified key is missing. Today the three properties give 5 March, 1 March and 0001-01-01, and a reader that looks only at the modified date misses the deletion. The new method skips the minimum date and returns 5 March 2024 09:00 UTC. With all three keys missing it returns null, so a caller cannot mistake the minimum date for a very old change.

Time zones need care, because DateTime comparison looks at ticks and ignores Kind. System.Text.Json yields a UTC value for a trailing Z, a local value for an explicit offset and an unspecified one when neither is given. On a machine at UTC+2, 2024-03-01T10:00:00+02:00 reads as 10:00 local and would beat 09:00Z in a raw comparison, although it is really 08:00Z. So each date is brought to UTC before it is compared. An unspecified value is taken as UTC already, because ToUniversalTime would treat it as local and make the result depend on the machine. The check for a missing date comes before the conversion, since converting the minimum date on a machine west of UTC could shift it off the default and make it look real.

A genuine minimum date still counts as missing, which seems right for item activity. The header comment has to mention the new method, or its claim about the only behaviour becomes false. ListJson is held in an ImmutableArray and passed as a List elsewhere, and neither use is affected by an extra method. Tests should pin down a deletion that is newer than both modifications, all dates absent, mixed offsets, and an unspecified value that comes back with the same clock time and a UTC kind.

@@ -4,7 +4,8 @@
  * values are set during deserialization, by an object initializer or by a with-expression copy,
  * and are not changed afterwards. Properties without a JsonPropertyName attribute are matched by
  * their own C# names, subject to the serializer options used at the call site. The only behaviour
- * is the debugger display override at the end, which reads BaseType, Title and RootFolder.
+ * is GetLastItemChangeUtc, which combines the three last-item dates, and the debugger display
+ * override at the end, which reads BaseType, Title and RootFolder.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -320,6 +321,37 @@
             init;
         }
 
+        /// <summary>
+        /// Returns the latest of the three last-item dates in UTC, or null when none of them is set.
+        /// A date equal to default(DateTime) counts as missing, and a date without any offset
+        /// information is taken to be UTC already. This is a method and not a property so that it
+        /// stays out of serialized JSON and out of the record's generated ToString.
+        /// </summary>
+        public DateTime? GetLastItemChangeUtc()
+        {
+            DateTime? Latest = null;
+
+            foreach (var Date in new[] { LastItemDeletedDate, LastItemModifiedDate, LastItemUserModifiedDate })
+            {
+                // Checked before the conversion, which could shift the default away from MinValue.
+                if (Date == default(DateTime))
+                {
+                    continue;
+                }
+
+                var Utc = Date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(Date, DateTimeKind.Utc)
+                    : Date.ToUniversalTime();
+
+                if (Latest == null || Utc > Latest.Value)
+                {
+                    Latest = Utc;
+                }
+            }
+
+            return Latest;
+        }
+
         public long ListExperienceOptions 
         {
             get;
